The charge bar and the bullet disagree about which charge tier the player has reached. The first tier's tip and effect appear above 0.45 charge, but the shot only earns that bonus above 0.5. At exactly full charge the bar promises attack X3 and penetration X3, yet the bullet gets no bonus and none of its visuals is switched on. Whatever tier the bar shows must be the tier the shot gets, at every charge, including exactly 1. Firing results at all other charges, the tip texts and their colours should stay as they are.

The charge tiers are decided twice, and the two decisions differ. While the player holds, the bar compares storagePrower with its own limits and shows a tip and an effect. When the bullet is spawned, shoot compares prower with another set of limits and hands out the bonus. Nothing ties the two together, so the promise on screen and the shot that follows agree only where both sets of numbers happen to line up.

The first mismatch is at the lower tier. The bar turns on effectStorage1 and calls ShowStorage1Text once storagePrower is above 0.45 and below 1. In shoot, anything up to and including 0.5 takes the base branch. Between 0.45 and 0.5 the player therefore reads 攻击X1.5 and 穿透X2 and gets neither. It is a narrow band, but it sits right where a player reacts to the tip by letting go.

The second mismatch is worse, though rarer. The bar treats storagePrower >= 1f as full, while shoot asks for prower > 1, and its middle branch asks for prower < 1. A value of exactly 1 matches none of the three conditions. Besides losing the bonus, the bullet gets no child activated at all, so it probably flies without its usual visual. A charge that grows by frame times rarely lands exactly on 1, but a caller passing 1f to the public method hits it every time.

Two values make this concrete, taking a FireLevel of 10. At 0.47 the bar shows the first tier's tip, while shoot leaves level at 10, leaves penetratePrower alone and enables child 0. At 1 the bar shows 攻击X3 and 穿透X3, while shoot leaves level at 10, sets no penetration and enables no child. A charge of 0.7 is consistent today: level becomes 15, penetration 2, and child 1 is enabled.

The smallest repair would be to change 0.45 to 0.5 and > 1 to >= 1. That fixes today's numbers but leaves the cause in place: the limits would still be written out in two places, and the multipliers would still exist both as numbers in shoot and as digits inside the tip strings. The next balance tweak could split them again. I prefer one function that turns a charge into a tier number, with both sides asking it.

So GetStorageTier returns 2 from a charge of 1 upward, 1 above 0.5, and 0 otherwise. I keep the lower comparison strict because shoot treats exactly 0.5 as base today, and there is no reason to move that. The upper one has to be inclusive, since that is what the bar already promises at full charge. With the checks ordered from the top down, every ordinary charge gets exactly one tier and the hole at 1 disappears.

One side has to give way between 0.45 and 0.5. Lowering the firing limit to 0.45 would also make them agree, but it would strengthen shots that are weak today, which is a balance change. Moving the tip to the firing limit only makes the bar honest. The cost is that the first tier's tip and effect appear slightly later in the hold, and I accept that as the visible difference.

The bonus values go into two small arrays indexed by tier, storageLevelRatios with 1, 1.5 and 3, and storagePenetrates with 0, 2 and 3. The tier number also matches the child index, because shoot already enables child 0, 1 or 2 in that order. A small class per tier would work too, but with two numbers per tier it would be more declaration than content, so plain arrays fit better here.

Tier 0 needs care. The base branch today does not touch penetratePrower, so the bullet keeps whatever value it arrives with, and that value is probably set on the prefab or in Bullet. If I assigned the 0 from the array, I might weaken every uncharged shot. The assignment therefore stays conditional on a tier above 0. Multiplying level by 1 at tier 0 changes nothing, so that line can run for every shot.

The tip can now be built from the same arrays, which closes the last way for words and numbers to drift apart. The two strings differ only in their digits, so one format with two slots reproduces both. The catch is the decimal separator: formatting 1.5 under a culture that uses a comma would give 1,5, which is not the present text. Formatting with the invariant culture gives 1.5, 2 and 3, so both tips read exactly as they do now.

ShowStorage1Text and ShowStorage2Text are otherwise the same method with a different colour: same scale pop from 1.5 to 1, same fade over 0.3 seconds. They fold into ShowStorageTier, which picks the effect object and the orange or red colour from the tier. The starting colour is the target colour with zero alpha, which matches the values written in both methods today.

The two booleans that keep a tip from restarting every frame can become a single number, the highest tier already shown in this hold. A tier is shown only when the current one is higher, and the release path sets the number back to 0 where it clears both booleans now. If a long frame jumps from 0.4 straight past 1, only the second tier appears, as it does at present. The effects are then switched on once per tier instead of every frame, which is fine unless something else turns them off during a hold, and that is unlikely.

The handle turning fully white at 1 is not part of the tier display, so it keeps its own check and still runs every frame at full charge. The summary on shoot says the top tier starts above 1, which becomes wrong and has to say from 1. Outside callers need no change: I know that a Tanker setup adds this component with AddComponent and that a test sets isShoot to false, and neither the component's shape nor that property is affected. Someone calling shoot with exactly 1 does get a different bullet, which is the point.

A test should pin the boundaries rather than the middles. With FireLevel at 10, shoot at 0.47 and at 0.5 should both give level 10 with child 0 active, 0.51 should give level 15 and penetration 2 with child 1, and 1 should give level 30 and penetration 3 with child 2. On the bar side, a hold at 0.47 should show no tip, and one at 1 should show the X3 text. An uncharged shot should also keep the penetration it was spawned with, because that is the easiest thing to break here.

@@ -1,6 +1,7 @@
 /*
  * Drives the player's firing. Holding a charge fills a power bar over one second, and releasing it
  * fires a single bullet whose damage, penetration, speed and visual child depend on the charge.
+ * The bar and the bullet take their charge tier from the same place, GetStorageTier.
  * Three UI buttons fire special shots counted in PlayerInfo: a seven-bullet spread, a penetrating
  * bullet, and a short-lived burst attached to the tank. All shots share the canShoot flag and a
  * cooldown of attackInterval / attackRate seconds counted in Update. isShooting is set from
@@ -60,8 +61,16 @@
     /// unclamped.
     /// </summary>
     private float storagePrower;
-    private bool isStorage1TextTime;
-    private bool isStorage2TextTime;
+    /// <summary>
+    /// Highest charge tier already shown on the bar during this hold; 0 while none has been.
+    /// </summary>
+    private int shownStorageTier;
+    /// <summary>
+    /// Level multiplier and penetration of each charge tier, indexed by the result of
+    /// GetStorageTier. The penetration of tier 0 is never applied.
+    /// </summary>
+    private static readonly float[] storageLevelRatios = { 1f, 1.5f, 3f };
+    private static readonly float[] storagePenetrates = { 0f, 2f, 3f };
 
     public bool isShoot
     {
@@ -130,26 +139,16 @@
                 shootPosEffect.SetActive(true);
                 storageHandleImage.color = Color.Lerp(new Color(0.5f, 0.5f, 0.5f, 0.5f), new Color(1f, 1f, 1f, 1f), storagePrower);
             }
-            // The flags make each tip appear once per hold instead of restarting its tween every
-            // frame.
-            if (storagePrower > 0.45f && storagePrower < 1)
-            {
-                effectStorage1.SetActive(true);
-                if (!isStorage1TextTime)
-                {
-                    ShowStorage1Text();
-                    isStorage1TextTime = true;
-                }
-            }
             if (storagePrower >= 1f)
             {
-                effectStorage2.SetActive(true);
                 storageHandleImage.color = new Color(1f, 1f, 1f, 1f);
-                if (!isStorage2TextTime)
-                {
-                    ShowStorage2Text();
-                    isStorage2TextTime = true;
-                }
+            }
+            // Each tier is shown once per hold instead of restarting its tween every frame.
+            int storageTier = GetStorageTier(storagePrower);
+            if (storageTier > shownStorageTier)
+            {
+                ShowStorageTier(storageTier);
+                shownStorageTier = storageTier;
             }
         }
         else
@@ -175,8 +174,7 @@
                 shootPosEffect.SetActive(false);
 
                 storageText.gameObject.SetActive(false);
-                isStorage1TextTime = false;
-                isStorage2TextTime = false;
+                shownStorageTier = 0;
             }
         }
         #endregion
@@ -194,30 +192,41 @@
         }
     }
 
-    private void ShowStorage1Text()
-    {
-        // Tip for the first tier; the text pops from 1.5 scale down to 1 and fades in over 0.3 s.
-        storageText.text = "攻击X1.5\n穿透X2";
+    /// <summary>
+    /// Turns a charge ratio into its tier: 0 up to 0.5, 1 above 0.5 and below 1, 2 from 1 on.
+    /// The tier number is also the index of the bullet's visual child.
+    /// </summary>
+    private static int GetStorageTier(float prower)
+    {
+        if (prower >= 1f) return 2;
+        if (prower > 0.5f) return 1;
+        return 0;
+    }
+
+    /// <summary>
+    /// Shows the effect and the tip of tier 1 or 2 on the bar.
+    /// </summary>
+    private void ShowStorageTier(int tier)
+    {
+        GameObject effect = tier == 2 ? effectStorage2 : effectStorage1;
+        Color tipsColor = tier == 2 ? new Color(1f, 0f, 0f, 1f) : new Color(1f, 0.643137255f, 0f, 1f);
+        effect.SetActive(true);
+
+        // The invariant culture keeps the decimal point in 1.5 on every system.
+        storageText.text = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "攻击X{0}\n穿透X{1}", storageLevelRatios[tier], storagePenetrates[tier]);
         storageText.gameObject.SetActive(true);
+        // The text pops from 1.5 scale down to 1 and fades in over 0.3 s.
         storageText.rectTransform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-        storageText.color = new Color(1f, 0.643137255f, 0f, 0f);
-        storageText.DOColor(new Color(1f, 0.643137255f, 0f, 1f), 0.3f);
-        storageText.rectTransform.DOScale(new Vector3(1f, 1f, 1f), 0.3f);
-    }
-    private void ShowStorage2Text()
-    {
-        storageText.text = "攻击X3\n穿透X3";
-        storageText.gameObject.SetActive(true);
-        storageText.rectTransform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-        storageText.color = new Color(1f, 0f, 0f, 0f);
-        storageText.DOColor(new Color(1f, 0f, 0f, 1f), 0.3f);
+        storageText.color = new Color(tipsColor.r, tipsColor.g, tipsColor.b, 0f);
+        storageText.DOColor(tipsColor, 0.3f);
         storageText.rectTransform.DOScale(new Vector3(1f, 1f, 1f), 0.3f);
     }
 
     /// <summary>
     /// Spawns one bullet of PlayerInfo.bType under the map layer at shootPos, with the charge
     /// choosing the tier. Up to 0.5 keeps base level and enables child 0. Above 0.5 and below 1
-    /// multiplies level by 1.5, sets penetration 2 and enables child 1. Above 1 multiplies level by
+    /// multiplies level by 1.5, sets penetration 2 and enables child 1. From 1 on multiplies level by
     /// 3, sets penetration 3 and enables child 2. Example: a 0.7 s hold fires at speed 5.7 with
     /// 1.5x level.
     /// </summary>
@@ -237,22 +246,14 @@
         tempForScrip.setSpeed(getBulletSpeed(prower));
         tempForScrip.level = PlayerInfo.instance.FireLevel;
 
-        if (prower <= 0.5f)
-        {
-            tempForScrip.transform.GetChild(0).gameObject.SetActive(true);
-        }
-        if (prower > 0.5f && prower < 1)
-        {
-            tempForScrip.level *= 1.5f;
-            tempForScrip.penetratePrower = 2f;
-            tempForScrip.transform.GetChild(1).gameObject.SetActive(true);
-        }
-        if (prower > 1)
-        {
-            tempForScrip.level *= 3;
-            tempForScrip.penetratePrower = 3f;
-            tempForScrip.transform.GetChild(2).gameObject.SetActive(true);
-        }
+        int tier = GetStorageTier(prower);
+        tempForScrip.level *= storageLevelRatios[tier];
+        // Tier 0 leaves the penetration the bullet already has.
+        if (tier > 0)
+        {
+            tempForScrip.penetratePrower = storagePenetrates[tier];
+        }
+        tempForScrip.transform.GetChild(tier).gameObject.SetActive(true);
         TankGameCtrl.instance.playAudio(audioShoot, false);
         Recoil(0.1f);
     }
